When a finger is presented at the clock and the reader finds no matching stored fingerprint, nothing happens: the scan is dropped silently and the screen stays as it was. The same silence occurs when the reader returns a fingerprint ID that has no stored template. An employee standing at the clock cannot tell whether the scan was read, failed, or still needs to be repeated. Every unrecognised fingerprint should show the existing "not found" screen. That screen is currently raised straight from the background lookup thread in some cases. It should always be shown from the main UI thread, the same way a successful match is handled.

Today FindFP runs on a thread-pool thread, queued by OnFingerprintFPPresent, and asks the fingerprint service for a match. If FindFingerprint returns -1, the else branch only clears fingerPrintProcessing, and its comment says the touch is dropped silently. If the ID is not -1 but GetFingerprintTemplateByFingerprintID returns null, the branch again only clears the flag, and its comment says no view is shown. Only a template whose employee cannot be loaded leads to RaiseRequestNewView(typeof(NotFoundView)). FPSwiped does the same when GetEmployeeByID returns null.

That leaves two gaps. The common case, an unknown finger, gives the user no feedback at all. The NotFoundView requests that do exist are raised directly on the thread-pool thread. FPSwiped's own comment warns that UI control functions are not thread safe, which is why its success path wraps the user-change event and RequestFingerprintUserEntry in defaultWorkspace.Invoke. The not-found paths skip that step. A view-change subscriber that builds or shows a smart part would then be touching controls from the wrong thread.

I want one private helper, RequestNotFoundView. It gets the DeckWorkspace from RootWorkItem.Items by the "workspace:Main" key, exactly as FPSwiped and UpdateRequiredHandler already do, and it raises the NotFoundView request inside an OpenNETCF MethodInvoker passed to Invoke. All four not-found outcomes then go through it: no match, no template, a template without an employee, and an employee lookup in FPSwiped that returns null. I considered only adding the two missing RaiseRequestNewView calls. That would spread the thread-unsafe pattern further, when the code itself already shows the marshalled form to copy.

Ordering matters for the flag. Each branch calls the helper first and clears fingerPrintProcessing afterwards. Invoke is synchronous, so the worker waits until the UI thread has requested the view, and only then are new touches accepted. This matches FPSwiped, which clears the flag after its Invoke returns. In the no-match branch the cursor is still the wait cursor when we get there, so I reset Cursor.Current to Cursors.Default before requesting the view. The trailing reset after the if/else stays as it is. In the template-missing branches the cursor has already been reset before the template check, so nothing extra is needed.

For example, suppose FindFingerprint returns -1. Today no view is requested, the flag becomes false, and the screen stays on whatever it showed. After the change, NotFoundView is requested on the main workspace's thread, the cursor is already default, and then the flag becomes false. Now suppose it returns 7 and no template exists for 7. Today that is again silent. After the change it shows NotFoundView, exactly as a template with a missing employee already does.

Edge cases need thought. Registration scans are unaffected: OnFingerprintFPPresent still ignores touches while fingerPrintRegActive is set, so enrolling a new finger never produces a not-found screen. A second touch during a lookup is still dropped by the flag. Repeated bad scans each show NotFoundView again. That view probably returns to the default view on its own, and I still have to check that it does not leave the clock stuck. The helper assumes the main workspace is registered under "workspace:Main", which FPSwiped already relies on for every successful punch.

Nothing public changes. RequestNewView, FingerprintUserChange and Shutdown keep their signatures, and IDefaultPresenter is untouched, so the container registration of DefaultPresenter against that interface works as before. The one change a subscriber could notice is that NotFoundView requests now arrive on the UI thread instead of a pool thread, and that is the thread subscribers should expect. I also update the FindFP branch comments that talk about silent drops. I add a sentence to the class header so it says unknown fingerprints show the not-found view.

A test should stub the fingerprint service to return -1 and check that the view-change event fires once with NotFoundView. It should also check that fingerPrintProcessing is false afterwards. A second test should return an ID with no template and expect the same result. A third should confirm that, while registration is active, a presented finger raises no view-change at all. Where the harness allows, the tests should assert that the subscriber ran on the thread that owns the workspace.

@@ -3,7 +3,8 @@
  * device settings from lazily loaded system info, and turns fingerprint touches into employee
  * punches. A touch event arrives on the UI thread, the lookup runs on a thread-pool thread in
  * FindFP, and FPSwiped switches back to the main workspace to raise the user-change event and pick
- * the next view. Two flags decide whether a touch starts a lookup. StopRunningServices shuts the
+ * the next view. A touch that matches no known employee shows the not-found view, also on the
+ * main workspace. Two flags decide whether a touch starts a lookup. StopRunningServices shuts the
  * services down before it broadcasts Shutdown.
  */
 using System;
@@ -135,19 +136,24 @@
                     {
                         // A template without an employee shows NotFoundView, and the flag is
                         // cleared here because FPSwiped does not run.
-                        RaiseRequestNewView(typeof(NotFoundView));
+                        RequestNotFoundView();
                         fingerPrintProcessing = false;
                     }
                 }
                 else
                 {
-                    // No template for the matched ID: the flag is cleared and no view is shown.
+                    // No template for the matched ID: the finger is treated as unknown, so the
+                    // user sees NotFoundView before the flag is cleared.
+                    RequestNotFoundView();
                     fingerPrintProcessing = false;
                 }
             }
             else
             {
-                // No match: the touch is dropped silently and the next one is accepted.
+                // No match: the user sees NotFoundView instead of a silent drop, and the next
+                // touch is accepted once the view has been requested.
+                Cursor.Current = Cursors.Default;
+                RequestNotFoundView();
                 fingerPrintProcessing = false;
             }
             Cursor.Current = Cursors.Default;
@@ -160,7 +166,7 @@
             IEmployee employee = DataService.GetEmployeeByID(ID);
             if (employee == null)
             {
-                RaiseRequestNewView(typeof(NotFoundView));
+                RequestNotFoundView();
             }
             else
             {
@@ -261,6 +267,19 @@
         {
             RaiseRequestNewView(typeof(UpdateRequiredView));
         }
+        /// <summary>
+        /// Shows NotFoundView through the main workspace's Invoke, because fingerprint lookups run
+        /// on a thread-pool thread and UI controls are not thread safe. Returns once the view has
+        /// been requested.
+        /// </summary>
+        private void RequestNotFoundView()
+        {
+            DeckWorkspace defaultWorkspace = (OpenNETCF.IoC.UI.DeckWorkspace)RootWorkItem.Items.Get("workspace:Main");
+            defaultWorkspace.Invoke(new OpenNETCF.Windows.Forms.MethodInvoker(() =>
+            {
+                RaiseRequestNewView(typeof(NotFoundView));
+            }));
+        }
         public void RequestDefaultView()
         {
             RaiseRequestNewView(typeof(DefaultView));
